A badge icon button gives no sign that it is being touched: the icon looks the same held down as at rest, so a player cannot tell whether a press has landed before the callback runs. The icon should be drawn slightly smaller, around its own center, for as long as the button is pressed, and return to its exact normal look on release. It must already look normal when the tap callback runs. The tappable area, the view's own position and the callback's arguments must stay as they are, for supplied and instantiated views alike.

The class is a button, but the two hooks that exist for visual feedback, ShowPressedVisual and ShowReleasedVisual, have empty bodies. Whatever the base class does when a finger goes down, nothing about the badge changes on screen. The cause is simply that no pressed look is defined, so the work is to define one and make sure it can always be undone.

The first decision is which object to alter. SetButtons receives _frameView.transform for both of its arguments, so the base class probably works out the touch area from that transform. Shrinking the whole view could therefore shrink or shift the area being pressed while the finger is on it. The child called "Icon" is the part the player looks at, and it is already what ApplyIconUv works on. Changing only that child leaves the transform given to SetButtons alone.

The second decision is what kind of change to make. ApplyIconUv goes through the icon's material, so a darker tint is an obvious candidate, but it depends on the shader having a color property, and I would have to check that for the bundled view and for every supplied one. Swapping the UVs would need pressed artwork, which I have no reason to believe exists. A smaller scale needs neither. I settle on nine tenths of the normal size, which should be noticeable on a button whose size constants are 118 without looking like a different icon.

Scaling has one trap. A transform scales around its own origin, and I do not know that the icon mesh is centered there; interface meshes often start at a corner. If this one does, a plain scale change would make the icon slide towards that corner. So the pressed pose needs a position as well as a scale. The mesh bounds give the center in mesh space. Multiplying that center by the scale that is lost, and turning the result by the icon's local rotation, gives exactly the shift that keeps the center in place.

Two examples show the effect. Take an icon at local position (0, 0, 0), scale (1, 1, 1), no rotation, and a mesh center of (59, -59, 0). Today a press leaves both position and scale as they are. With the new behavior the pressed scale is (0.9, 0.9, 0.9) and the pressed position is (5.9, -5.9, 0), so the center still lands at (59, -59, 0), because 59 times 0.9 is 53.1 and 53.1 plus 5.9 is 59. With a mesh already centered on its origin, the shift is zero and only the scale changes.

I shrink all three axes by the same factor rather than only x and y. The icon mesh may lie in a different plane and be rotated to face the camera, and then leaving z alone would squash the picture instead of shrinking it. Because the center stays fixed in all three dimensions, a flat icon also keeps its depth, so its order against neighbouring elements should not change.

Both poses are worked out once, in the constructor, and the hooks only assign one or the other. The alternative is to multiply the current scale on press and divide it on release, which goes wrong as soon as the base class calls either hook twice in a row, as it may do while a finger is held. Fixed poses make repeated calls harmless, and release restores the very values that were read, with no rounding drift.

Order matters in the constructor. The icon has to be found before ApplyIconUv, which now uses the stored transform, and the poses have to be read before SetButtons, in case that call reports a released state straight away. The base constructor runs earlier still. If it calls a hook, the icon transform is still null, so the shared placing method has to return quietly in that case. The same check covers a view that is destroyed while the base class still has a release to report, since Unity's comparison treats a destroyed object as null.

The poses are local ones, and that is important for existing use. The community setup page creates the button with a null view and then assigns a position to GetTransform(). That moves the frame after the poses have been read. World positions would send the icon back to where it was at construction on the first press, whereas local values follow the frame wherever it goes.

The tap itself needs care too. I do not know whether the base class reports the release before or after OnClick, and the callback probably changes page in some cases, after which ProcessInput may no longer run for this button. An icon could then stay small. Restoring the released look at the start of OnClick, before the callback, closes that gap, and it costs nothing if the release has already been shown. It also means a callback that builds a new button on the same supplied view reads the normal pose and not the shrunken one. The comment saying a tap without a callback does nothing has to be adjusted, because such a tap now restores the icon as well.

One limit remains: if some other code animates the icon's own local position or scale after construction, a release puts back the values read at the start. Nothing in this class does that, and I would accept it. ApplyIconUv itself keeps the same texture size and UV calculation; it only stops searching for the child three times, since the transform is now held anyway.

A test should build the button on a view whose icon mesh is off center, call the pressed hook twice, and check that the scale is nine tenths and the mesh center has not moved in world space. It should then release and compare position and scale with the starting values. A rotated icon and a frame moved after construction deserve the same check. Finally, a callback should observe the released pose while it runs and still receive an empty argument array, and a release after the view is gone should not throw.

@@ -3,6 +3,8 @@
  * caller. The caller either supplies the view or it is instantiated from the bundle. The view is
  * named after the badge id and takes its icon UVs from the icon id that GetSkillTarget maps the
  * badge id to.
+ * While the button is pressed, the "Icon" child is drawn smaller around its own center. The view
+ * itself, which is what the button is attached to, is never scaled or moved by a press.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
   
   private int _badgeMID;
   
+  private Transform _iconTransform;
+  
+  private Vector3 _releasedIconPosition;
+  
+  private Vector3 _releasedIconScale;
+  
+  private Vector3 _pressedIconPosition;
+  
+  private Vector3 _pressedIconScale;
+  
   [NonSerialized]
   private static int BADGE_FRAME_SIZE_X = 118;
   
@@ -27,6 +39,10 @@
   
   [NonSerialized]
   private static int BADGE_FRAME_ROW_HEIGHT = 200;
+  
+  // Size of the pressed icon relative to its normal size.
+  [NonSerialized]
+  private static float PRESSED_ICON_SCALE = 0.9f;
 
   /// <summary>
   /// Shows badge badgeMID on frameView, or on a new badge icon view when frameView is null.
@@ -40,24 +56,29 @@
     // instantiated in that case too.
     _frameView = frameView != null ? frameView : (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Community/BadgeOnlyIconFrame"));
     _frameView.name = string.Empty + badgeMID;
+    _iconTransform = _frameView.transform.Find("Icon");
     ApplyIconUv();
+    // The poses must be known before the base class can report a press or a release.
+    ReadIconPoses();
     SetButtons(_frameView.transform, _frameView.transform);
   }
 
   public virtual void ApplyIconUv()
   {
     // Reads the texture's pixel size so that GetIconUVs can compute the UVs for that texture.
-    int width = _frameView.transform.Find("Icon").renderer.material.mainTexture.width;
-    int height = _frameView.transform.Find("Icon").renderer.material.mainTexture.height;
-    ((MeshFilter)_frameView.transform.Find("Icon").GetComponent(typeof(MeshFilter))).mesh.uv = CommunityGeneralLogicData.GetIconUVs(CommunityGeneralLogicData.GetSkillTarget(_badgeMID), width, height);
+    int width = _iconTransform.renderer.material.mainTexture.width;
+    int height = _iconTransform.renderer.material.mainTexture.height;
+    ((MeshFilter)_iconTransform.GetComponent(typeof(MeshFilter))).mesh.uv = CommunityGeneralLogicData.GetIconUVs(CommunityGeneralLogicData.GetSkillTarget(_badgeMID), width, height);
   }
 
   protected override void ShowPressedVisual()
   {
+    PlaceIcon(_pressedIconPosition, _pressedIconScale);
   }
 
   protected override void ShowReleasedVisual()
   {
+    PlaceIcon(_releasedIconPosition, _releasedIconScale);
   }
 
   public virtual void DestroyView()
@@ -71,10 +92,13 @@
   }
 
   /// <summary>
-  /// A tap with no callback does nothing, and the callback receives an empty argument list.
+  /// Restores the released look, then runs the callback, if there is one, with an empty argument
+  /// list.
   /// </summary>
   public override void OnClick()
 	{
+		// The callback may leave the page and end input processing, so the icon is restored first.
+		ShowReleasedVisual();
 		if (_callBack != null)
 		{
 			_callBack.Call(new object[0]);
@@ -94,6 +118,33 @@
     return _frameView.transform;
   }
 
+	/// <summary>
+	/// Reads the icon's normal local pose and derives the pressed pose from it.
+	/// </summary>
+	private void ReadIconPoses()
+	{
+		_releasedIconPosition = _iconTransform.localPosition;
+		_releasedIconScale = _iconTransform.localScale;
+		_pressedIconScale = _releasedIconScale * PRESSED_ICON_SCALE;
+		// Scaling works around the transform's origin, which need not be the middle of the mesh.
+		// The pressed position makes up for the difference so that the icon's center stays put.
+		Vector3 meshCenter = ((MeshFilter)_iconTransform.GetComponent(typeof(MeshFilter))).mesh.bounds.center;
+		Vector3 centerShift = Vector3.Scale(meshCenter, _releasedIconScale - _pressedIconScale);
+		_pressedIconPosition = _releasedIconPosition + _iconTransform.localRotation * centerShift;
+	}
+
+	private void PlaceIcon(Vector3 localPosition, Vector3 localScale)
+	{
+		// The icon is null until the constructor has found it, and compares equal to null again once
+		// the view is destroyed.
+		if (_iconTransform == null)
+		{
+			return;
+		}
+		_iconTransform.localPosition = localPosition;
+		_iconTransform.localScale = localScale;
+	}
+
 	public virtual string GetName()
 	{
     return RuntimeServices.op_Addition(string.Empty, (object)_badgeMID);
